When the sub-item template for GDPR consents cannot be resolved, the error says too little to act on. A missing resource reports only its key, not where the search went. A resource of the wrong type fails with a bare cast error that never mentions the key. Both messages should identify the resource and the cause, while the exception types stay the same.

The sub-item list takes its template from FindStaticResource("GdprDataTemplate") and casts the result to DataTemplate on the same line. That can go wrong in two ways, and both surface as exceptions while the template loads. Failing there is right, since a consent list without its template should not pass quietly. The weakness is in what the exceptions say.

If the key is absent, the text is "StaticResource not found for key GdprDataTemplate". It does not tell me whether any parent was consulted, or whether the application's resources were there at all: the condition just above the throw skips them silently when Application.Current or its Resources is null, and the message is the same either way. If the key exists but holds, say, a Style, the cast throws an InvalidCastException with the runtime's own text. At best that names the two types; it never names the key, so nothing points to the resource that needs correcting.

For the wrong type I check the value before the cast and throw InvalidCastException myself, with the key, the expected type and the actual one. A Style then gives "StaticResource GdprDataTemplate must be a DataTemplate but is Xamarin.Forms.Style". Using "as" would be shorter, but it would turn the mistake into a null template and hide it. A null value passes the cast today, so I let it through the check as well; rejecting it would be a separate decision. Types derived from DataTemplate also still pass, because the check uses "is".

For the missing key I keep KeyNotFoundException and the opening of its message, and append the places searched. With one GdprConsents page as the only parent that has resources, and an application present, the text becomes "StaticResource not found for key GdprDataTemplate (searched: GdprConsents, application resources)". With no application it ends in "application resources (not available)" instead. I could collect these names during the lookup, but then every successful lookup would allocate a list nobody reads. Walking parentValues again only on failure avoids that. The price is that the filter for parents has to stay in step with the one the lookup applies, so the new method's comment says so. Parents that are null or not VisualElements are left out of the list, which also keeps GetType safe.

InvalidCastException needs the System namespace, so that import comes along. The comment above the template assignment credits the cast with the type failure, so it has to be reworded too. Tests should pin down the exception type together with the key in both messages, the actual type name for a wrongly typed resource, and the two application endings. A valid DataTemplate should still be assigned as the same instance. Anything that compares the full text of the missing-key message would notice the longer ending; I think that is unlikely, but a quick search for the old text is worthwhile.

@@ -5,6 +5,7 @@
  * list gets its item template from FindStaticResource, which searches the parent elements'
  * resources before the application's resources.
  */
+using System;
 using System.Collections.Generic;
 using NORVARIO.SelfCare.App.CustomControls;
 using Xamarin.Forms;
@@ -89,9 +90,15 @@
 
                 var subItemsList = new CyvotorBindableLayout();
                 subItemsList.SetBinding(CyvotorBindableLayout.ItemsSourceProperty, "SubItems");
-                // The cast throws if the resource is not a DataTemplate, and the lookup throws if
-                // the key is absent, so a missing resource fails when the template loads.
-                subItemsList.ItemTemplate = (DataTemplate)FindStaticResource("GdprDataTemplate");
+                // The lookup throws if the key is absent, and the check below throws if the
+                // resource is not a DataTemplate, so either mistake fails when the template loads
+                // and the message names the key.
+                const string subItemTemplateKey = "GdprDataTemplate";
+                var subItemTemplate = FindStaticResource(subItemTemplateKey);
+                if (subItemTemplate != null && !(subItemTemplate is DataTemplate))
+                    throw new InvalidCastException($"StaticResource {subItemTemplateKey} must be a {nameof(DataTemplate)} but is {subItemTemplate.GetType().FullName}");
+
+                subItemsList.ItemTemplate = (DataTemplate)subItemTemplate;
                 subItemsList.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
 
                 innerFrame.Children.Add(subItemsList);
@@ -118,7 +125,27 @@
                 if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var applicationValue))
                     return applicationValue;
 
-                throw new KeyNotFoundException($"StaticResource not found for key {key}");
+                throw new KeyNotFoundException($"StaticResource not found for key {key} (searched: {DescribeSearchedPlaces()})");
+            }
+
+            /// <summary>
+            /// Lists the places FindStaticResource looks in, in search order, for its error
+            /// message. The filter on parentValues must match the one used by the lookup.
+            /// </summary>
+            private string DescribeSearchedPlaces()
+            {
+                var places = new List<string>();
+                foreach (var parent in parentValues)
+                {
+                    if (parent is VisualElement element && element.Resources != null)
+                        places.Add(element.GetType().Name);
+                }
+
+                places.Add(Application.Current?.Resources != null
+                    ? "application resources"
+                    : "application resources (not available)");
+
+                return string.Join(", ", places);
             }
         }
     }
